Every attribute placed on a panel comes out read-only in the generated layout, and the designer offers no way to change that. A panel author who wants a field to accept input has to alter the layout afterwards. Let the author choose per attribute, under the name ReadOnly, whether the field is read-only. Attributes where nobody makes a choice must stay read-only, as today.

When the field settings are collected for the layout, the attribute name, the label position and the label caption all come from the node, but "readonly" does not. It is given the literal true, and the comment above it says the field is always emitted read-only. Whatever the author sets on the node, that one setting comes out the same, so the limit sits in this single line and in the lack of any property behind it.

The node already has the right shape for such a choice. NoSkip is a bool in the Form category, declared with NodePropertyDefinition and a DefaultValue, and a ReadOnly property built the same way will sit naturally beside it in the designer. I want the name to match the layout key, so that the value passes straight through. An inverted property such as Editable, defaulting to false, would work too, but it would need a negation at the point of writing, and the designer and the layout would then use opposite words for the same thing. I also prefer a property on the attribute to a switch for the whole panel, since one panel may well mix fields that are only shown with fields that are filled in.

The default matters most here. NoSkip defaults to false, and copying that declaration without thought would turn every existing field editable. ReadOnly therefore has to declare DefaultValue(true). A panel saved before the property exists holds no value for it, and GetPropertyValue should then give the declared default, as it presumably does for the other properties declared this way. That is the point I would check first in the running designer.

Take an attribute where nobody touches the property. Today SetProperty receives "readonly" with true, and afterwards it receives this.ReadOnly, which is true, so the field comes out the same. Take a second attribute where the author sets ReadOnly to false. Today there is nothing to set and the layout still gets true; afterwards SetProperty receives false and the field is emitted as editable. The false value is passed on explicitly instead of the key being left out, because a template element could carry its own read-only setting, and a missing key would let that setting stand. The order in which the settings are collected does not move, and the label and class handling around this line stays as it is.

A test should pin down three cases: a node with no stored value yields a read-only field, a node with ReadOnly set to true yields the same, and a node with it set to false yields an explicit false on the field. It is also worth generating two attributes under one parent with different choices, to confirm that each keeps its own. The comment claiming that the field is always read-only becomes false with this change, so it has to be reworded along with the line it describes.

@@ -139,6 +139,24 @@
 				this.SetPropertyValue("Visible", value);
 			}
 		}
+
+        /// <summary>
+        /// Whether the field is emitted read-only in the layout. The default is true, so an
+        /// attribute with no stored value gives a read-only field; set it to false to let the
+        /// user edit the field on the panel.
+        /// </summary>
+        [NodePropertyDefinition, DefaultValue(true), Category("Form")]
+        public bool ReadOnly
+        {
+            get
+            {
+                return this.GetPropertyValue<bool>("ReadOnly");
+            }
+            set
+            {
+                this.SetPropertyValue("ReadOnly", value);
+            }
+        }
 
         [NodePropertyDefinition, DefaultValue(false), Category("Form")]
         public bool NoSkip
@@ -388,8 +406,9 @@
 			SDLayoutHelper.SetProperty(ref props, "attribute", this.Attribute.GetName(this.FormDesignerPart.Model));
 			SDLayoutHelper.SetProperty(ref props, "labelPosition", this.GetLabelPosition());
 			SDLayoutHelper.SetProperty(ref props, "labelCaption", this.Description);
-			// The field is always emitted read-only.
-			SDLayoutHelper.SetProperty(ref props, "readonly", true);
+			// The value is passed on even when it is false, so that an editable field does not
+			// depend on what the template's data element says.
+			SDLayoutHelper.SetProperty(ref props, "readonly", this.ReadOnly);
 
             if (this.Class != null)
             {
